The converter that turns parameter text into typed values always reads numbers and dates by the current culture of the running thread. A caller whose text comes from a file, a script or another program cannot say which culture it was written in, so "1.5" can become 15 on a German machine and a date can swap its day and month, with no error raised. Callers should be able to state the culture for a conversion, whether they give the type or its name. Callers that state none must get exactly today's results and error flags.

The converter takes a piece of text and a type name, picks a case in one switch and calls that type's TryParse. Every numeric case and the DateTime case use the two-argument form, text and out value, and that form reads the current culture. The header comment says so openly: separators and formats follow the current culture. Nothing in either public signature lets a caller say otherwise.

That is right for text a user has just typed, because the user types in their own conventions. It is wrong for text with a fixed format, such as a default value kept in a script or a number written by another program. The meaning of such text should not depend on the regional settings of the machine that happens to read it. A class whose whole purpose is to convert parameter values probably meets both kinds.

The worst part is that the failure is often silent. Take "1.5" with "System.Double" while the current culture is German. The period is the group separator there, and the default style for Double accepts group separators without checking where they stand, so the present line succeeds, the result is 15 and error stays false. Under French settings the same text fails and error becomes true. With the invariant culture passed in, the new line gives 1.5 on both machines.

Dates behave the same way. "03/04/2024" with "System.DateTime" is 4 March under US settings and 3 April under British ones, and both parse cleanly. The comment in that case already warns that day and month order depends on the culture. Once the caller can pass the invariant culture, the answer is 4 March everywhere, because that culture puts the month first.

I could switch the existing calls to the invariant culture outright, which would be a smaller change. I reject that because it would alter results for anyone who relies on local conventions today: a German user typing "1,5" for a Double would get 15 instead of 1.5. The present behaviour has to remain the default, and the fixed culture has to be something the caller asks for.

A caller could also set the thread's current culture before the call and restore it afterwards. That works without touching this class, but it needs a try/finally at each call site, and anything else that formats or parses in between is affected too. An explicit argument keeps the choice local to one conversion, which is how the framework's own TryParse methods handle it.

So I add one overload for each existing one, with a format provider placed before the out flag. I choose IFormatProvider over CultureInfo because that is what TryParse accepts, and a CultureInfo can be passed directly. A different argument count means no existing call can become ambiguous, and the existing signatures keep their exact shape, including the spelling of the method name, which other code may depend on.

The switch should exist only once. The overload that takes a type name and no provider becomes a single call that hands over CultureInfo.CurrentCulture, and the switch body moves under the signature with the provider. The overload for Type that has no provider keeps going through the type name, as the header describes, so it reaches the same switch with the current culture. Its summary speaks of "the other overload", which would be vague among four methods, so I reword it.

The point that needs most care is the number style. The TryParse forms that take a provider also demand a NumberStyles value, and a wrong choice would quietly change what is accepted. The short forms use Integer for the whole-number types, Number for Decimal, and Float combined with AllowThousands for Single and Double. Passing exactly those values keeps acceptance as it is. Since Single and Double share the combined value, I give it one private constant with a comment explaining why it is that combination.

Decimal deserves a remark of its own, because someone might later want to align it with the floating-point cases. Number allows group and decimal separators but no exponent, so "1E3" sets error for Decimal while Double reads it as 1000. That difference exists today through the defaults, and I keep it. A short comment in the Decimal case makes it deliberate rather than apparently accidental.

For the integer cases the effect of the provider is slight, since the Integer style permits only surrounding white space and a leading sign, and the culture supplies the sign symbols. I still pass the provider in all four, because an argument that some types ignored would be a trap. The range behaviour is untouched: "3000000000" still fails for Int32, and "256" still fails for Byte. For DateTime I pass DateTimeStyles.None, which is what the short form uses.

A null provider needs a defined meaning. The framework treats null in these methods as the current culture, so it falls out naturally and I only document it. Strings pass through regardless of the provider, because nothing is parsed. A type name outside the switch still gives null with error false, and a failed parse still gives null with error true, whichever overload is used.

Several comments have to move with the code. The header's statement that TryParse is called without a culture argument becomes false, and so does the DateTime comment about the current culture. The header is also the place to tell callers which form suits which kind of text. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin both sides. With the thread culture set to German, "1.5" as Double should give 15 through the old signature and 1.5 when the invariant culture is passed, both by Type and by name. "03/04/2024" should give 3 April with a British provider and 4 March with the invariant one, whatever the thread culture is. A null provider should match the old signature, "1E3" should fail for Decimal and succeed for Double, and "1,234" should still parse as Decimal but fail as Int32 under the invariant culture.

@@ -1,19 +1,30 @@
 /*
  * Converts text from a parameter value into a boxed value of the named CLR type, reporting failure
  * through the error out flag instead of throwing. The Type overload forwards the type's FullName,
- * so both overloads share one switch keyed on exact names such as System.Int32. Each numeric and
- * date case uses that type's TryParse without a culture argument, so separators and formats follow
- * the current culture.
+ * so all overloads share one switch keyed on exact names such as System.Int32. Each numeric and
+ * date case hands a format provider to that type's TryParse, so separators and formats follow the
+ * culture the caller states. The overloads without a provider follow the current culture, which
+ * suits text typed by a user. Text that comes from a file, a script or another program should be
+ * read with the culture it was written in, often CultureInfo.InvariantCulture.
  */
 using System;
+using System.Globalization;
 
 namespace DataLibrary.DataAccess.Utility
 {
     public class StringToObjectConverter
     {
         /// <summary>
+        /// The styles Single and Double use when TryParse is called without any. They are spelled
+        /// out because the TryParse overloads that take a provider also require the styles, and a
+        /// narrower value would reject text that is accepted without a provider.
+        /// </summary>
+        private const NumberStyles FloatingPointStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Only FullName is used, so any type whose full name is not one of the switch labels gets
-        /// the unlisted-type result of the other overload.
+        /// the unlisted-type result of the overload that takes a type name. The text is read
+        /// according to the current culture.
         /// </summary>
         public static object StringToObjctInCorrectType(string parameterValue, Type parameterType, out bool error)
         {            
@@ -22,9 +33,42 @@
 
         /// <summary>
         /// An unlisted type name leaves the result null and error false; a failed parse leaves the
+        /// result null with error true. The text is read according to the current culture.
+        /// </summary>
+        public static object StringToObjctInCorrectType(string parameterValue, string parameterType, out bool error)
+        {
+            return StringToObjctInCorrectType(parameterValue, parameterType, CultureInfo.CurrentCulture, out error);
+        }
+
+        /// <summary>
+        /// Reads the text according to the given provider instead of the current culture. Only
+        /// FullName is used, as in the overload without a provider.
+        /// </summary>
+        /// <param name="parameterValue">The text to convert.</param>
+        /// <param name="parameterType">The type the result should have.</param>
+        /// <param name="formatProvider">
+        /// The culture the text was written in; null means the current culture.
+        /// </param>
+        /// <param name="error">True when the text cannot be read as the type.</param>
+        public static object StringToObjctInCorrectType(string parameterValue, Type parameterType, IFormatProvider formatProvider, out bool error)
+        {
+            return StringToObjctInCorrectType(parameterValue, parameterType.FullName, formatProvider, out error);
+        }
+
+        /// <summary>
+        /// Reads the text according to the given provider instead of the current culture. An
+        /// unlisted type name leaves the result null and error false; a failed parse leaves the
         /// result null with error true.
         /// </summary>
-        public static object StringToObjctInCorrectType(string parameterValue, string parameterType, out bool error)
+        /// <param name="parameterValue">The text to convert.</param>
+        /// <param name="parameterType">The full name of the type, such as System.Int32.</param>
+        /// <param name="formatProvider">
+        /// The culture the text was written in; null means the current culture. It decides the
+        /// sign, the decimal and group separators, and the order of day and month. Strings are
+        /// not affected by it.
+        /// </param>
+        /// <param name="error">True when the text cannot be read as the type.</param>
+        public static object StringToObjctInCorrectType(string parameterValue, string parameterType, IFormatProvider formatProvider, out bool error)
         {
             object ret=null;
             error=false;
@@ -34,7 +78,7 @@
                 case "System.Int64":
                     {
                         long val;
-                        if (long.TryParse(parameterValue, out val))
+                        if (long.TryParse(parameterValue, NumberStyles.Integer, formatProvider, out val))
                         {
                             ret = val;
                         }
@@ -49,7 +93,7 @@
                         int val;
                         // "3000000000" exceeds Int32.MaxValue, so TryParse fails and error is set
                         // rather than the value wrapping.
-                        if (int.TryParse(parameterValue, out val))
+                        if (int.TryParse(parameterValue, NumberStyles.Integer, formatProvider, out val))
                         {
                             ret = val;
                         }
@@ -62,7 +106,7 @@
                 case "System.Int16":
                     {
                         short val;
-                        if (short.TryParse(parameterValue, out val))
+                        if (short.TryParse(parameterValue, NumberStyles.Integer, formatProvider, out val))
                         {
                             ret = val;
                         }
@@ -76,7 +120,7 @@
                      {
                         // Byte accepts only 0 to 255, so "256" or "-1" sets error.
                         byte val;
-                        if (byte.TryParse(parameterValue, out val))
+                        if (byte.TryParse(parameterValue, NumberStyles.Integer, formatProvider, out val))
                         {
                             ret = val;
                         }
@@ -89,7 +133,9 @@
                 case "System.Decimal":             
                     {
                         decimal val;
-                        if (decimal.TryParse(parameterValue, out val))
+                        // Number allows group and decimal separators but no exponent, so "1E3"
+                        // sets error here although Single and Double accept it.
+                        if (decimal.TryParse(parameterValue, NumberStyles.Number, formatProvider, out val))
                         {
                             ret = val;
                         }
@@ -102,9 +148,10 @@
                 case "System.DateTime":               
                     {
                         DateTime val;
-                        // Day and month order in the text is read according to the current
-                        // culture.
-                        if (DateTime.TryParse(parameterValue, out val))
+                        // Day and month order in the text is read according to the provider:
+                        // "03/04/2024" is 4 March for the invariant culture and 3 April for
+                        // en-GB.
+                        if (DateTime.TryParse(parameterValue, formatProvider, DateTimeStyles.None, out val))
                         {
                             ret = val;
                         }
@@ -117,7 +164,7 @@
                 case "System.Single":              
                     {
                         Single val;
-                        if (Single.TryParse(parameterValue, out val))
+                        if (Single.TryParse(parameterValue, FloatingPointStyles, formatProvider, out val))
                         {
                             ret = val;
                         }
@@ -130,7 +177,9 @@
                 case "System.Double":
                 {
                     Double val;
-                    if (Double.TryParse(parameterValue, out val))
+                    // Group separators are accepted wherever they stand before the decimal
+                    // separator, so "1.5" read as de-DE gives 15 and not an error.
+                    if (Double.TryParse(parameterValue, FloatingPointStyles, formatProvider, out val))
                     {
                         ret = val;
                     }
